The search control never releases the components it owns. Every constructor discards the component container as soon as the control is initialised, so when the control is disposed there is nothing left to clean up. Whatever the container holds stays alive until finalisation, and this adds up for users who open and close search dialogs all day.

Disposing a search control should release its owned components, whichever constructor built it. Nothing else may change for callers: search text, tab order, window title, company database, filters and the default customer-only search must all stay as they are.

The fault is a pairing that appears in all twelve constructors of ucSearchControl: InitializeComponent() runs, and the next statement is components = null. InitializeComponent is where a WinForms control normally builds its container and registers things such as tooltips and image lists with it. Clearing the field straight afterwards drops the only reference the control has to that container.

The consequence shows up in Dispose. The guard there is disposing && components != null, and components.Dispose() sits inside it. With the field reset by every constructor, the second half of that guard is false on an ordinary dispose, so the cleanup never runs. The method looks correct when read alone, which is probably why this is easy to miss: the cause is in the constructors and the effect is at the other end of the object's life.

How much leaks depends on what the designer code registers, and I should confirm that before finishing. Tooltips and image lists are the usual members, and both hold native handles. They would be reclaimed eventually by finalisation, so this is not a permanent loss, but handles that wait for the garbage collector are what explicit disposal exists to avoid. If the designer code turned out to create no container at all, the field would still be null without the reset, and the guard in Dispose would handle that case as it does now.

The right repair is to stop resetting the field. I considered disposing the pieces one by one in Dispose and leaving the constructors alone, but that means maintaining a second list of components by hand, and it would go stale the first time someone adds one in the designer. The container already exists for this purpose, and Dispose already knows how to use it.

The smallest repair would delete one statement twelve times. I prefer to go slightly further, because the repetition is how one bad line came to be in twelve places. Five of the constructors are copies of a neighbour that takes a SearchForType, differing only in that they fix the value to SearchForType.CustomerOnly. Those five can delegate to the neighbour with this(...), which leaves seven bodies that call InitializeComponent instead of twelve. The facility and terminal constructors set different fields and have no such twin, so they only lose the reset.

Delegation has to preserve the order of the work, and it does. In each pair the two bodies run the same statements in the same sequence: initialise, set the tab order or load the company where that applies, store the search string, fill the box where there is text, then assign SFTSearchForType. The only difference is whether the last value comes from a parameter or from the constant. Overload resolution is not a concern either, since each delegated call passes a SearchForType as its final argument, and only the intended neighbour accepts that combination.

Take new ucSearchControl(" 123 ", true). At present it gives dgSearchResults.TabIndex 0, btnClose.TabIndex 1, _strSearch "123", a box that shows " 123 " with its spaces, the type CustomerOnly, and components null. Afterwards the first five results are identical, because the three-argument constructor does the same work with CustomerOnly passed in. The difference is that components keeps whatever InitializeComponent assigned. On Dispose(true) the guard is true && false today, so nothing is released; with a container in place it becomes true && true, and components.Dispose() runs.

The search dialog takes another path, calling new ucSearchControl(SearchString, SearchType) when there is text to search and new ucSearchControl(SearchType) otherwise. Both of those overloads keep their own bodies and lose only the reset, so the dialog gets the same control as before with its container intact. The parameterless constructor now goes through the SearchForType one, which still stores an empty _strSearch and ends up with CustomerOnly.

Failure cases stay where they were. A null strSearch still throws at strSearch.Trim() after InitializeComponent has run, because the delegating constructors pass the argument on untouched and do not evaluate anything on it first. The same holds for a null strCompCode at strCompCode.Trim(). A blank company code such as "  " still skips the TxCompany lookup, leaving _strDBComp empty and the title alone, while a non-blank one still loads the company and uses its name as the title.

The comments need some care. The explanations of the grid tab order, of trimmed against displayed text, and of the blank company code all sit in the shorter overloads, whose bodies become empty. They describe behaviour that now lives only in the fuller overloads, so they move there with the code they explain. I also extend the comment above the guard in Dispose to say that the container must survive construction, because that dependency is what was broken and neither end of it mentions the other.

One thing becomes live that was dormant: components.Dispose() will really execute, ahead of base.Dispose(disposing). That is the standard order for a WinForms control and I expect no trouble from it. Still, the rest of Dispose probably works with the grid before reaching this point, and I want to check that nothing relies on a registered component after the container is gone. I also want to check that no host holds on to one of this control's image lists for its own use after closing it.

A test should pin down the release for each constructor, since the fault was per constructor. It can construct the control, read the private components field by reflection, subscribe to Disposed on every member of the container, dispose the control and assert that each event was raised. Beside that, the five delegating overloads deserve a check that SFTSearchForType is CustomerOnly, and that the " 123 " case still shows its spaces in searchText with tab indexes 0 and 1.

@@ -339,28 +339,25 @@
         /// <summary>
         ///	    Constructor for the Search control
         /// </summary>
-        public ucSearchControl()
+        public ucSearchControl() : this(SearchForType.CustomerOnly)
+        {
+        }
+
+        public ucSearchControl(SearchForType searchForType)
         {
             InitializeComponent();
-            components = null;
-            this._strSearch = "";
-            this.SFTSearchForType = SearchForType.CustomerOnly;
-
-        }
-
-        public ucSearchControl(SearchForType searchForType)
-        {
-            InitializeComponent();
-            components = null;
             this._strSearch = "";
             this.SFTSearchForType = searchForType;
 
         }
 
-        public ucSearchControl(string strSearch, bool gridFocus)
+        public ucSearchControl(string strSearch, bool gridFocus) : this(strSearch, gridFocus, SearchForType.CustomerOnly)
+        {
+        }
+        
+        public ucSearchControl(string strSearch, bool gridFocus, SearchForType searchForType)
         {
             InitializeComponent();
-            components = null;
             if (gridFocus)
             {
                 // With gridFocus, the result grid comes first in the tab order and the close
@@ -373,102 +370,59 @@
             // null strSearch throws here.
             this._strSearch = strSearch.Trim();
             searchText.Text = strSearch;
-            this.SFTSearchForType = SearchForType.CustomerOnly;
-        }
-        
-        public ucSearchControl(string strSearch, bool gridFocus, SearchForType searchForType)
+            this.SFTSearchForType = searchForType;
+        }
+
+        public ucSearchControl(bool gridFocus) : this(gridFocus, SearchForType.CustomerOnly)
+        {
+        }
+
+        /// <summary>
+        /// For when we need a grid focused search dialog, but other than what the person is typing isn't needed.
+        /// </summary>
+        public ucSearchControl(bool gridFocus, SearchForType searchForType)
         {
             InitializeComponent();
-            components = null;
             if (gridFocus)
             {
                 dgSearchResults.TabIndex = 0;
                 btnClose.TabIndex = 1;
             }
+            this._strSearch = "";
+            this.SFTSearchForType = searchForType;
+        }
+
+        /// <summary>
+        ///    Constructor for the search window,
+        /// </summary>
+        public ucSearchControl(string strSearch) : this(strSearch, SearchForType.CustomerOnly)
+        {
+        }
+
+        public ucSearchControl(string strSearch, SearchForType searchForType)
+        {
+            InitializeComponent();
             this._strSearch = strSearch.Trim();
             searchText.Text = strSearch;
             this.SFTSearchForType = searchForType;
         }
 
-        public ucSearchControl(bool gridFocus)
+        /// <summary>
+        /// Overloaded constructor, like the last one, but with a possibility of another company
+        /// </summary>
+        public ucSearchControl(string strCompCode, string strSearch) : this(strCompCode, strSearch, SearchForType.CustomerOnly)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded constructor, like the last one, but with a possibility of another company
+        /// </summary>
+		public ucSearchControl(string strCompCode, string strSearch, SearchForType searchForType)
         {
             InitializeComponent();
-            components = null;
-            if (gridFocus)
-            {
-                dgSearchResults.TabIndex = 0;
-                btnClose.TabIndex = 1;
-            }
-            this._strSearch = "";
-            this.SFTSearchForType = SearchForType.CustomerOnly;
-        }
-
-        /// <summary>
-        /// For when we need a grid focused search dialog, but other than what the person is typing isn't needed.
-        /// </summary>
-        public ucSearchControl(bool gridFocus, SearchForType searchForType)
-        {
-            InitializeComponent();
-            components = null;
-            if (gridFocus)
-            {
-                dgSearchResults.TabIndex = 0;
-                btnClose.TabIndex = 1;
-            }
-            this._strSearch = "";
-            this.SFTSearchForType = searchForType;
-        }
-
-        /// <summary>
-        ///    Constructor for the search window,
-        /// </summary>
-        public ucSearchControl(string strSearch)
-        {
-            InitializeComponent();
-            components = null;
-            this._strSearch = strSearch.Trim();
-            searchText.Text = strSearch;
-            this.SFTSearchForType = SearchForType.CustomerOnly;
-        }
-
-        public ucSearchControl(string strSearch, SearchForType searchForType)
-        {
-            InitializeComponent();
-            components = null;
-            this._strSearch = strSearch.Trim();
-            searchText.Text = strSearch;
-            this.SFTSearchForType = searchForType;
-        }
-
-        /// <summary>
-        /// Overloaded constructor, like the last one, but with a possibility of another company
-        /// </summary>
-        public ucSearchControl(string strCompCode, string strSearch)
-        {
-            InitializeComponent();
-            components = null;
             // A blank or whitespace-only company code keeps the default: _strDBComp stays empty
             // and the window title is unchanged. Only a non-blank code loads the company, and its
             // name becomes the title.
-            if (strCompCode.Trim().Length != 0)
-            {
-                TxCompany comp = new TxCompany(strCompCode);
-                _strDBComp = comp.CompanyDataBase;
-
-                WindowTitle = (comp.Name);
-            }
-            this._strSearch = strSearch.Trim();
-            searchText.Text = strSearch;
-            this.SFTSearchForType = SearchForType.CustomerOnly;
-        }
-
-        /// <summary>
-        /// Overloaded constructor, like the last one, but with a possibility of another company
-        /// </summary>
-		public ucSearchControl(string strCompCode, string strSearch, SearchForType searchForType)
-        {
-            InitializeComponent();
-            components = null;
             if (strCompCode.Trim().Length != 0)
             {
                 TxCompany comp = new TxCompany(strCompCode);
@@ -490,7 +444,6 @@
 		public ucSearchControl(bool filterByFacility, string fctyCode, int vehicleID)
 		{
 			InitializeComponent();
-			components = null;
 			_strSearch = "";
 			SFTSearchForType = SearchForType.CustomerOnly;
 			// The facility code and vehicle are stored even when filterByFacility is false. Only
@@ -503,7 +456,6 @@
 		public ucSearchControl(bool filterByTerminalFacility, string terminal)
 		{
 			InitializeComponent();
-			components = null;
 			_strSearch = "";
 			SFTSearchForType = SearchForType.CustomerOnly;
 			// This is the only constructor that sets the terminal filter. All others leave it
@@ -545,6 +497,8 @@
             }
 
 			// Owned components are released only on an explicit dispose, not during finalization.
+			// They are reached through the container that InitializeComponent leaves in this field,
+			// so no constructor may reset it.
 			if( disposing && components != null )
             {
                 components.Dispose();
